The "scene2 built" report is wrong whenever the scene reloads during the very first frame after a build. In that case the report prints right after that frame, but it describes the freshly reloaded scene, whose generator has not run yet, so every clone count is 0. The level that scene then generates is never reported, because the pending flag is cleared at the same moment. Each report should describe a level that has actually been generated. A build that is replaced before its level exists should not be reported, and the build that replaces it still should be.

Main decides when to call ShowLevel with one static bool, built. BuildScene2 sets it to true, and Main copies it into generating before each Engine.Frame. If generating was true, Main clears built after the frame and prints the report. This works when at most one build happens per frame and the reload does not land in the frame right after a build. In that case the report comes one frame after the build, once LevelGenerator.Start has run.

The weak spot is the frame that directly follows a build. During it, generating is true. If something in that frame reloads scene2, BuildScene2 sets built to true again in the middle of Engine.Frame. After the frame, Main sees generating, sets built to false and calls ShowLevel. By then the scene is the new one, whose generator has not started. Every prefab count comes out as 0, and the LevelEnd x is wherever the builder put it, probably 0. The next frame starts with built false, so the level the new generator makes is never reported. One bad line is printed and the real one is lost. Nothing in Main stops a reload from landing in that frame.

A bool cannot tell "a build is waiting for its first frame" apart from "another build happened during that frame". What Main needs is to know whether a build happened inside the frame it just ran. So I turn the flag into a count, builds, which BuildScene2 increments. Main reads it before Engine.Frame into before. It reports only when the count is unchanged afterwards and the newest build has not been reported yet. A local, reported, holds the last build number already reported or skipped. I could clear the bool before the frame instead of after it. That would keep the second build pending, but it would still print the empty scene after the frame in which the reload happened. Comparing counts avoids both faults with one condition.

The local starts at the current value of builds just before Engine.Load. A run then reports its own load and nothing left over from an earlier call or an earlier build. The tests register Program.BuildScene2 themselves and call Main with a seed, possibly more than once in one process. A static bool could carry state between such calls. A count compared against a per-run baseline cannot.

Here is the ordinary case. Load makes builds 1 and reported is 0. The first frame leaves builds at 1, so 1 equals before and 0 is less than 1. Main reports once and sets reported to 1, which matches today's output. A reload in some later frame raises builds to 2 during that frame, so nothing is printed then. The next frame leaves it at 2, so the new level is reported after its Start has run. That matches the behaviour the old comment describes.

Now the faulty case, a reload inside the first frame after the load. Today it prints "scene2 built:" with every prefab followed by 0, then never prints the generated level. With the count, builds goes from 1 to 2 during that frame, so no line is printed. After the next frame, the report for build 2 appears with the real clone counts. Build 1 is never reported, which is right because its level no longer exists. If Escape ends the game in the first frame, builds does not change, so the report still prints just as it does today.

Besides the loop, the field's summary comment has to change, because it talks about setting and clearing a flag. The comment inside the loop about reading the flag before the frame becomes false too. I rewrite both to describe the count and when a build is skipped. BuildScene2's first line becomes the increment. Nothing else in ShowLevel or ShowScreen depends on the flag.

A test should drive a reload in the first frame after a build and check two things. Exactly one "scene2 built" line follows that pair of frames. Its counts are the non-zero counts of the generated level. A second check should confirm that an ordinary run still prints its report after the first frame of the first input line.

@@ -26,10 +26,12 @@
 	/// </summary>
 	static readonly List<string> prefabs = new List<string> ();
 	/// <summary>
-	/// BuildScene2 sets this on every build, including a reload started during Engine.Frame, and
-	/// Main clears it after the next frame, so ShowLevel reports once per build.
-	/// </summary>
-	static bool built;
+	/// BuildScene2 adds one to this on every build, including a reload started during Engine.Frame.
+	/// Main compares it before and after each frame, so ShowLevel reports a build once, after the
+	/// first frame that starts and ends on it, and never reports a scene whose generator has not
+	/// started; a build replaced by a reload in its own first frame is not reported at all.
+	/// </summary>
+	static int builds;
 
 	// The first argument seeds Random; each line is a count of frames and the keys held during them.
 	public static void Main (string[] args)
@@ -41,6 +43,9 @@
 		// make the scene.
 		Engine.scenes["scene2"] = BuildScene2;
 		Engine.quit = false;
+		// Builds made before this call, by an earlier run or by a caller, are not reported; the
+		// load below is the first build this run reports.
+		int reported = builds;
 		Engine.Load ("scene2");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
@@ -52,12 +57,14 @@
 			// A count of 0 or less runs no frame, and an Escape frame stops the count early.
 			for (int i = int.Parse (words[0]); i > 0 && !Engine.quit; i--) {
 				// LevelGenerator.Start makes the level in the first frame after scene2 is built.
-				bool generating = built;
+				int before = builds;
 				Engine.Frame (keys);
-				// The flag is read before the frame, so a reload inside this frame is reported
-				// only after the frame that follows it, once the generator's Start has run.
-				if (generating) {
-					built = false;
+				// A reload inside this frame leaves a scene whose generator has not run yet, so it
+				// is reported only after the frame that follows it, once the generator's Start has
+				// run; a build that such a reload replaces in its own first frame is never reported,
+				// since its level is gone.
+				if (builds == before && reported < builds) {
+					reported = builds;
 					ShowLevel ();
 				}
 			}
@@ -69,7 +76,7 @@
 
 	public static void BuildScene2 ()
 	{
-		built = true;
+		builds++;
 		prefabs.Clear ();
 		// The collider's bottom is 0.01 above where PlayerController casts its ray, 1.5 below the pivot.
 		GameObject player = Box (new GameObject ("Player"), -20, 1.49f, 1, 2.98f, false);
